Clicking a 3D toggle makes it lose its hovered look even though the pointer is still resting on it. The same happens when code assigns IsSelect while the user is pointing at the toggle. The highlight then stays off until the pointer reports being over it again, so the toggle looks as if it no longer reacts.

The toggle should keep its hovered look through a click or an IsSelect assignment for as long as the pointer is on it, and show the plain look otherwise. A toggle that is disabled while hovered must not count as hovered afterwards. Notifications through OnValueChanged stay as they are.

The toggle has two independent facts to show, whether it is selected and whether the pointer is on it, but it only stores the first one. OnOver and OnOut each receive a hover change, turn it straight into four SetActiveBetter calls, and then forget it. Any code that needs to redraw for another reason therefore has no way of knowing which of the two looks is right. The IsSelect setter and OnPointerClick both settle this by calling OnOut(null), which amounts to claiming that the pointer has left.

That claim is wrong in the most common case. A click normally comes from a pointer that is on the toggle, so every ordinary click ends with the wrong picture. The existing comment in OnPointerClick even admits that the hovered look stays off until the next OnOver. MenuButton probably reports over only when the pointer enters, which would mean the user has to look away and back to get the highlight again.

Take an unselected toggle that the pointer enters. OnOver activates normalFocused. The click sets the selected state to true, and the setter's OnOut(null) activates seletct and hides the rest; the second OnOut(null) after the listeners does the same again. The user is still pointing at the toggle but sees the unhovered object. With the hover state remembered, the same sequence ends on seletctFocused, and a later OnOut moves it to seletct. A second click before leaving goes back to normalFocused instead of normal.

The fix is to remember the hover state in a private flag and to have one private method that picks the object from both facts. OnOver sets the flag and redraws, OnOut clears it and redraws, and the setter and the click only redraw. A simpler-looking alternative is to call OnOver(null) at the end of OnPointerClick. I reject it because it merely swaps one false claim for another: a click invoked from code with no pointer nearby would light the toggle up, and an assignment to IsSelect during a hover would still drop the highlight.

With a single drawing method the four-way branching collapses into one condition per object. For each pair of values exactly one of the conditions is true: normal needs neither, normalFocused needs hover only, seletct needs selection only, seletctFocused needs both. These are the same results the two nested branches give today, and I keep the order of the four calls. This also removes the chance of the four hand-written blocks drifting apart when somebody touches only one of them.

Remembering the hover brings one new risk, which is a stale flag. If the toggle is deactivated while the pointer is on it, for example because a listener closes the menu, an out callback may never arrive. Today a later IsSelect assignment would still draw the plain look, since the setter always does; with a stale flag it would draw the hovered one. So the flag has to be cleared in OnDisable. I only clear it there and do not redraw, because switching child objects on and off while their parent is being deactivated is something I would rather avoid in Unity. The next redraw then uses the right value.

The click should still redraw after OnValueChanged has run, not only through the setter. _isSelect is a public field, so a listener can write it directly to veto a change, and only a redraw afterwards picks that up. That second redraw also covers the listener that deactivates the toggle: the flag is cleared during the callback, and the final redraw lands on the plain look, as it does now. The argument passed to listeners and the moment they are called do not move.

For other code the public surface keeps its shape. OnOver, OnOut and OnPointerClick have the same signatures, and anything that calls OnOut(null) by hand to force the plain look still gets it, because that call clears the flag as well. The setter still redraws on every assignment, even of the same value, and still raises no event. What a caller will notice is only that assigning IsSelect during a hover leaves the highlight on. Two comments and the header describe the old behaviour and must change with it.

A test should call the handlers directly and check which single object is active. The useful sequences are over then click, over then click twice, over then click then out, and an IsSelect assignment both during a hover and without one. Clicking with no prior OnOver should end on seletct, which pins down that a click does not invent a hover.

Two further cases deserve a check. One hovers, deactivates the toggle, reactivates it and assigns IsSelect, expecting the unhovered object. The other registers a listener that resets _isSelect to false during a hovered click from the unselected state and expects normalFocused at the end, which proves that the redraw after the listeners remains in place.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-state 3D toggle from a MenuButton's over, out and selected callbacks. It shows
  * exactly one of four GameObjects for each combination of selected and hovered. A click flips the
- * selected state, notifies OnValueChanged, and then redraws the toggle as not hovered.
+ * selected state, notifies OnValueChanged, and then redraws the toggle, which keeps its hovered look
+ * for as long as the pointer stays over it.
  */
 using System;
 using VRStandardAssets.Menu;
@@ -16,6 +17,9 @@
     public GameObject seletctFocused;
     public Action<bool> OnValueChanged;
 
+    // True between OnOver and the next OnOut, so that a redraw for another reason keeps the hover.
+    private bool _isOver = false;
+
     /// <summary>
     /// The field is public, so setting it directly skips the visual refresh; IsSelect does the
     /// refresh.
@@ -24,12 +28,12 @@
     public bool IsSelect
     {
         get => _isSelect;
-        // Any assignment, even of the same value, redraws the unhovered look through OnOut, and it
-        // does not raise OnValueChanged.
+        // Any assignment, even of the same value, redraws the toggle with its current hover state,
+        // and it does not raise OnValueChanged.
         set
         {
             _isSelect = value;
-            OnOut(null);
+            Refresh();
         }
     }
     void Start()
@@ -42,48 +46,40 @@
         _menuButton.SetOnOut(null, OnOut);
         _menuButton.SetOnOver(null, OnOver);
     }
+    void OnDisable()
+    {
+        // An out callback may never arrive once the toggle is disabled, so forget the hover here.
+        // The visuals are left alone until the next redraw.
+        _isOver = false;
+    }
     public void OnPointerClick(object arg)
     {
         IsSelect = !IsSelect;
         OnValueChanged?.Invoke(IsSelect);
-        // The setter already redrew through OnOut, so this redraws again after listeners have run.
-        // The hovered look stays off until the next OnOver, even if the pointer is still over the
-        // toggle.
-        OnOut(null);
+        // The setter already redrew, but a listener may have written _isSelect directly or disabled
+        // the toggle, so redraw again after listeners have run.
+        Refresh();
     }
     public void OnOver(object arg)
     {
-        if (IsSelect)
-        {
-            normal.SetActiveBetter(false);
-            normalFocused.SetActiveBetter(false);
-            seletct.SetActiveBetter(false);
-            seletctFocused.SetActiveBetter(true);
-        }
-        else
-        {
-            normal.SetActiveBetter(false);
-            normalFocused.SetActiveBetter(true);
-            seletct.SetActiveBetter(false);
-            seletctFocused.SetActiveBetter(false);
-        }
+        _isOver = true;
+        Refresh();
     }
 
     public void OnOut(object arg)
     {
-        if (IsSelect)
-        {
-            normal.SetActiveBetter(false);
-            normalFocused.SetActiveBetter(false);
-            seletct.SetActiveBetter(true);
-            seletctFocused.SetActiveBetter(false);
-        }
-        else
-        {
-            normal.SetActiveBetter(true);
-            normalFocused.SetActiveBetter(false);
-            seletct.SetActiveBetter(false);
-            seletctFocused.SetActiveBetter(false);
-        }
+        _isOver = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the one object that matches the selected and hovered state and hides the other three.
+    /// </summary>
+    private void Refresh()
+    {
+        normal.SetActiveBetter(!IsSelect && !_isOver);
+        normalFocused.SetActiveBetter(!IsSelect && _isOver);
+        seletct.SetActiveBetter(IsSelect && !_isOver);
+        seletctFocused.SetActiveBetter(IsSelect && _isOver);
     }
 }
